The wire types of user messages combine two facts: which delivery mode a message travels under, and whether the packet holds a whole message, the header of a split one or a fragment. Today those facts exist only in the member names, so code that sends or receives has to spell out the pairing itself, and a wrong pair compiles silently. Please make the relation available in both directions for every delivery mode that has wire types. Types without user data must be recognisable as such, and asking for the wire type of a mode that has none must fail clearly. Values on the wire must not change.

MessageType is a flat byte enum in which two independent facts are fused into each user message name. ReliableSplitMessageFragment says that the delivery is reliable and also that the packet is a piece of a larger message. Nothing in the type system expresses either fact. A reader can split the name by eye, but code cannot, unless it lists the members by hand.

The other half of the relation is TransmitMode, which callers hand to a channel. IChannel.SendMessage and SendMessageTo default it to Reliable, and ChannelStream passes Reliable explicitly, so the mode is what the public side of the library speaks, while the message type is what goes over the wire. Somewhere between the two a messenger has to translate, probably with its own switch or conditional for whole messages and again for split ones. I still have to check how NetworkMessenger does that before moving it over to anything shared, so this step only provides the relation.

The risk in the present shape is quiet mismatches. Unreliable and UnreliableUnordered differ by one word in names that are already long, and UnreliableSplitMessageHeader is easily typed where the unordered one is meant. Both are valid MessageType members, so the compiler has no objection, and the receiver would simply apply the wrong ordering rule. Keeping the pairing in one place, beside the enums that define it, means it can be read and tested once.

I want the second fact to have a name of its own, so I introduce UserMessageForm with None, Whole, SplitHeader and SplitFragment. The alternative is a set of yes-or-no questions, such as whether a type is a header or whether it is a fragment, but then a caller who wants to branch needs several calls, and the sending direction needs one method per form. With a form value, a user message type corresponds to exactly one pair of mode and form, and the sending direction is a single method taking that pair.

The three operations live in a static class, UserMessageTypes, as extension methods. GetTransmitMode and GetUserMessageForm take a MessageType, and GetMessageType takes a TransmitMode and a form. Putting any of this on IChannel would be wrong for two reasons: every implementer, ChannelBase among them, would have to supply it, and it is not a property of a channel at all. It depends only on the enum values, so static methods without state fit, and they are safe to call from the socket thread on which packets arrive.

Arithmetic on the byte values is tempting, because the members appear in regular groups, but I decide against it. Whole messages are listed as three consecutive members, while the split types alternate header and fragment, so two different formulas would be needed, and the order of modes in those groups is not the numeric order of TransmitMode, where Reliable is 2. A formula would also break without any warning if someone appended a member. Explicit cases are longer but state the relation directly.

The enum members themselves must keep their numbers, since they are bytes on the wire. I therefore add only comments inside MessageType, one before the whole user messages and one before the split ones, and no member moves or gets a new neighbour. For the same reason UserMessageForm is not a byte enum and is described as a local classification; nobody should be led to think it is transmitted.

Take the receiving side with ReliableSplitMessageFragment. Under the present lines there is nothing to ask, so a receiver has to name that member in its own branch to learn that it is reliable and a fragment. Under the new lines GetTransmitMode gives TransmitMode.Reliable and GetUserMessageForm gives UserMessageForm.SplitFragment. Going the other way, TransmitMode.Unreliable with UserMessageForm.SplitHeader gives MessageType.UnreliableSplitMessageHeader, and the same mode with Whole gives UnreliableUserMessage.

Types such as Ping and Ack carry no user message, so both queries answer None for them. I prefer that to throwing, because a receiver will naturally ask the question of every packet that comes in, and a control message is an ordinary answer there. The same default covers a byte that matches no member at all, for example 200 cast to MessageType: it gives None twice, so malformed input does not raise an exception from the classification. A caller that must tell an unknown byte from Ping still has to do that itself, since the two look alike here.

The sending direction is stricter. TransmitMode.None has value 3 and no wire type corresponds to it, so GetMessageType throws an ArgumentOutOfRangeException naming the mode argument. Mapping None to the unordered unreliable type would be a plausible guess, but its documentation only says that no guarantee is requested, and quietly choosing a wire type would be a policy decision hidden in a lookup. If the messenger already accepts None and picks something, that choice has to stay with the messenger, which I need to check when it adopts this. UserMessageForm.None is rejected in the same way, with the form argument named, because asking for the wire type of something that is not a user message has no sensible answer. When both arguments are None, the mode is the one reported, as it is examined first.

The comments should say the same as the code. TransmitMode gets a sentence saying that every mode except None has message types of its own, None states that no message type stands for it, and the MessageType summary points to the classification. Existing callers are unaffected: no signature changes, no interface grows, and the new names are additions in the same namespace. The one compile-time concern is a clash with an identically named type elsewhere in that namespace, which a full build settles.

The most valuable test is a round trip. For each of Reliable, Unreliable and UnreliableUnordered, combined with Whole, SplitHeader and SplitFragment, GetMessageType should return a type whose mode and form are the ones put in, and the nine results should all be distinct. A round trip alone would miss two consistently swapped names, so I would also assert a few literal pairs, especially between the two unreliable families. Beyond that, Ping, Ack and an undefined byte should classify as None in both queries, and None as mode or as form should throw with the matching parameter name.

@@ -9,7 +9,7 @@
 namespace Halfling.Network
 {
 	/// <summary>
-	/// How a message is delivered.
+	/// How a message is delivered. Every mode except None has message types of its own on the wire.
 	/// </summary>
 	public enum TransmitMode : byte
 	{
@@ -19,12 +19,13 @@
 		Unreliable = 1,
 		/// <summary>Delivered exactly once, in order.</summary>
 		Reliable = 2,
-		/// <summary>No delivery guarantee requested.</summary>
+		/// <summary>No delivery guarantee requested. No message type stands for this mode.</summary>
 		None = 3,
 	}
 
 	/// <summary>
 	/// The kind of a message on the wire of a NetworkMessenger.
+	/// Types that carry user data stand for a TransmitMode and a UserMessageForm, see UserMessageTypes.
 	/// </summary>
 	public enum MessageType : byte
 	{
@@ -35,9 +36,11 @@
 		Ping,
 		PingReturn,
 		Ack,
+		// Whole user messages, one type per transmit mode.
 		ReliableUserMessage,
 		UnreliableUserMessage,
 		UnreliableUnorderedUserMessage,
+		// Split user messages, a header and a fragment type per transmit mode.
 		ReliableSplitMessageHeader,
 		ReliableSplitMessageFragment,
 		UnreliableSplitMessageHeader,
@@ -47,6 +50,18 @@
 	}
 
 	/// <summary>
+	/// What a packet holds of a user message; None if it holds no user data.
+	/// This is a local classification of MessageType and is never sent itself.
+	/// </summary>
+	public enum UserMessageForm
+	{
+		None,
+		Whole,
+		SplitHeader,
+		SplitFragment,
+	}
+
+	/// <summary>
 	/// Why a connection was closed.
 	/// </summary>
 	public enum DisconnectionCause
@@ -127,4 +142,85 @@
 
 		int GetIdealMessageLength(TransmitMode mode);
 	}
+
+	/// <summary>
+	/// Relates the message types of user messages to their transmit mode and form.
+	/// </summary>
+	public static class UserMessageTypes
+	{
+		/// <summary>Gets the mode that a message type stands for, or None if it carries no user data.</summary>
+		public static TransmitMode GetTransmitMode(this MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.ReliableUserMessage:
+				case MessageType.ReliableSplitMessageHeader:
+				case MessageType.ReliableSplitMessageFragment:
+					return TransmitMode.Reliable;
+				case MessageType.UnreliableUserMessage:
+				case MessageType.UnreliableSplitMessageHeader:
+				case MessageType.UnreliableSplitMessageFragment:
+					return TransmitMode.Unreliable;
+				case MessageType.UnreliableUnorderedUserMessage:
+				case MessageType.UnreliableUnorderedSplitMessageHeader:
+				case MessageType.UnreliableUnorderedSplitMessageFragment:
+					return TransmitMode.UnreliableUnordered;
+				default:
+					return TransmitMode.None;
+			}
+		}
+
+		/// <summary>Gets the form that a message type stands for, or None if it carries no user data.</summary>
+		public static UserMessageForm GetUserMessageForm(this MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.ReliableUserMessage:
+				case MessageType.UnreliableUserMessage:
+				case MessageType.UnreliableUnorderedUserMessage:
+					return UserMessageForm.Whole;
+				case MessageType.ReliableSplitMessageHeader:
+				case MessageType.UnreliableSplitMessageHeader:
+				case MessageType.UnreliableUnorderedSplitMessageHeader:
+					return UserMessageForm.SplitHeader;
+				case MessageType.ReliableSplitMessageFragment:
+				case MessageType.UnreliableSplitMessageFragment:
+				case MessageType.UnreliableUnorderedSplitMessageFragment:
+					return UserMessageForm.SplitFragment;
+				default:
+					return UserMessageForm.None;
+			}
+		}
+
+		/// <summary>Gets the message type for a mode and a form. Neither of them may be None.</summary>
+		public static MessageType GetMessageType(this TransmitMode mode, UserMessageForm form)
+		{
+			switch (mode)
+			{
+				case TransmitMode.Reliable:
+					return SelectType(form, MessageType.ReliableUserMessage, MessageType.ReliableSplitMessageHeader, MessageType.ReliableSplitMessageFragment);
+				case TransmitMode.Unreliable:
+					return SelectType(form, MessageType.UnreliableUserMessage, MessageType.UnreliableSplitMessageHeader, MessageType.UnreliableSplitMessageFragment);
+				case TransmitMode.UnreliableUnordered:
+					return SelectType(form, MessageType.UnreliableUnorderedUserMessage, MessageType.UnreliableUnorderedSplitMessageHeader, MessageType.UnreliableUnorderedSplitMessageFragment);
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "No message type stands for this transmit mode.");
+			}
+		}
+
+		private static MessageType SelectType(UserMessageForm form, MessageType whole, MessageType header, MessageType fragment)
+		{
+			switch (form)
+			{
+				case UserMessageForm.Whole:
+					return whole;
+				case UserMessageForm.SplitHeader:
+					return header;
+				case UserMessageForm.SplitFragment:
+					return fragment;
+				default:
+					throw new ArgumentOutOfRangeException("form", form, "No message type stands for this form.");
+			}
+		}
+	}
 }
